The auto-sync test sends down only one bill, and the check pays that bill. A payment applied to the wrong bill, or a summary total that drops a bill, would go unnoticed. Cover a run that also brings down an unpaid bill from the same vendor.

The web company is seeded with one payable, AS-1 for 100.00, and the test reads the result back with `Single()`. The payment assertion compares the applied `TxnID` with `bill.TransactionId`, but with one bill in the file there is nothing else the check could settle. A sync that picked any bill of the vendor, ignoring the invoice number, would pass. The summary has the same blind spot: a count of 1 and a total of 100 look the same whether the row adds up its records or repeats the amount of one of them.

A second payable for the same vendor closes both gaps. I give it the same vendor on purpose, since a different vendor would let a lookup by vendor alone still find the right bill. It is AS-2 for 40.00, with the same dates as AS-1, so neither the vendor nor the dates tell the two apart and the invoice number has to. The amount differs so that the total cannot come out right by doubling. I extend this run instead of writing a second test, because the payment check only gains meaning when both bills arrive together.

With two bills, `Single()` would throw, so I order the bills by `RefNumber` and compare both strings at once. That expects AS-1 with 100.00 and AS-2 with 40.00, and does not depend on the order in which the query returns them. `bill` then means the AS-1 bill, so the existing payment assertion stands as written. Its `AppliedToTxnRet.Single()` now also says that AS-2 is left alone: a check applied to AS-2 gives a different `TxnID` and fails, where today no such bill exists.

In the summary, the bills row goes from count 1 and 100 to count 2 and 140, while the payments row stays at 1 and 100, so the two rows no longer share the same figures. The file behind the bills count should list both invoices, so AS-2 gets the same check as AS-1. The header comment speaks of one open payable and of the bill, and has to follow.

@@ -1,9 +1,9 @@
 /*
- * Runs one complete auto-sync. The web company is seeded with a vendor, a bank account, one open
- * payable and one closed check payment; the QuickBooks file gets a vendor and a bank account that
+ * Runs one complete auto-sync. The web company is seeded with a vendor, a bank account, two open
+ * payables and one closed check payment; the QuickBooks file gets a vendor and a bank account that
  * are linked to them; and only the bills down and payments down syncs are enabled. The hub is
  * started and the run begun on the UI thread, and the test polls the main region until the summary
- * appears. It then checks the bill and the bill payment check written to QuickBooks and the
+ * appears. It then checks the bills and the bill payment check written to QuickBooks and the
  * summary rows and their files, closes the summary and waits for the run to end on the home view.
  */
 using System;
@@ -58,6 +58,12 @@
                                 // the test runs.
                                 Id = Guid.NewGuid(), AddressBookId = vendorId, InvoiceNumber = "AS-1", InvoiceDate = DateTime.Today.AddDays(-5), DueDate = DateTime.Today.AddDays(25),
                                 TotalAmount = 100m, Balance = 100m, Status = "New", LineItems = new[] { new { Description = "Gravel", Quantity = 1m, UnitPrice = 100m, TotalAmount = 100m } }
+                            },
+                            new
+                            {
+                                // Same vendor and dates, but no payment names this one: its bill stays unpaid.
+                                Id = Guid.NewGuid(), AddressBookId = vendorId, InvoiceNumber = "AS-2", InvoiceDate = DateTime.Today.AddDays(-5), DueDate = DateTime.Today.AddDays(25),
+                                TotalAmount = 40m, Balance = 40m, Status = "New", LineItems = new[] { new { Description = "Sand", Quantity = 1m, UnitPrice = 40m, TotalAmount = 40m } }
                             }
                         },
                         payments = new[]
@@ -116,19 +122,23 @@
                     summary = (regions.MainRegion as Melvivex.Shadow.Client.Integration.ViewModels.WorkflowViewModel)?.ActionState as AutoSyncResultsViewModel;
                 Assert.NotNull(summary);
 
-                var bill = new BillRepository(job.Qb).Select(new BillQueryCriteria { IncludeLineItems = true }).Single();
-                // Ref number, vendor ListId and amount due are joined into one string, so a
-                // mismatch shows all three at once.
-                Assert.Equal("AS-1/" + vendor.ListId + "/100.00", bill.RefNumber + "/" + bill.VendorRef.ListId + "/" + bill.AmountDue.ToString("0.00"));
+                var bills = new BillRepository(job.Qb).Select(new BillQueryCriteria { IncludeLineItems = true }).OrderBy(b => b.RefNumber).ToList();
+                // Ref number, vendor ListId and amount due are joined into one string per bill, so
+                // a mismatch shows all three at once.
+                Assert.Equal(new[] { "AS-1/" + vendor.ListId + "/100.00", "AS-2/" + vendor.ListId + "/40.00" },
+                    bills.Select(b => b.RefNumber + "/" + b.VendorRef.ListId + "/" + b.AmountDue.ToString("0.00")));
+                // The payment names AS-1 alone, so the check has to settle that bill and not AS-2.
+                var bill = bills[0];
                 var payment = new BillPaymentCheckRepository(job.Qb).Select(new BillPaymentCheckQueryCriteria { VendorIds = new[] { vendor.ListId } }).Single();
                 // The check uses the linked bank account and is applied to the bill written in the
                 // same run, so that bill has to exist before the payment is written.
                 Assert.Equal("5101/" + checking.ListId + "/" + bill.TransactionId, payment.RefNumber + "/" + payment.BankAccountRef.ListId + "/" + payment.AppliedToTxnRet.Single().TxnID);
 
                 // The summary has a row for each sync, with its count and total and the file of the records written.
-                Assert.Equal(new[] { "Bills To QuickBooks/1/" + 100m.ToString("C") + "/0", "Payments To QuickBooks/1/" + 100m.ToString("C") + "/0" },
+                Assert.Equal(new[] { "Bills To QuickBooks/2/" + 140m.ToString("C") + "/0", "Payments To QuickBooks/1/" + 100m.ToString("C") + "/0" },
                     summary.Results.Select(r => r.SyncType + "/" + r.SuccessCount.Value + "/" + r.SuccessTotal.Value + "/" + r.ErrorCount.Value));
                 Assert.Contains("Quarry Co,AS-1,", System.IO.File.ReadAllText(summary.Results[0].SuccessCount.FilePath));
+                Assert.Contains("Quarry Co,AS-2,", System.IO.File.ReadAllText(summary.Results[0].SuccessCount.FilePath));
                 Assert.Contains(",5101,", System.IO.File.ReadAllText(summary.Results[1].SuccessCount.FilePath));
                 // Closing the summary lets the awaited run go on to its end.
                 job.Click(summary.CompleteCommand);
